The two CopyEmulator overloads, which blend onto three-byte destinations, treat the destination as opaque but still carry a fixed destination alpha of 0xFF through the full hard-light formula. Every channel includes a term that is always zero, and the same long expression is written out six times, so a correction to one copy is easily missed in the others. The opaque blend should be stated once, in its reduced form, and used for all three channels in both overloads. Signatures and every resulting destination byte must stay exactly as they are today.

Both CopyEmulator overloads declare da as 0xFF and never change it, because a three-byte destination has no alpha to read. They then go through the general arithmetic anyway: ialpha1 is 0xFF minus da, which is always 0, alphaMul is sa times 255, and each channel adds its source value times ialpha1, which contributes nothing. In the array overload a comment beside the declaration has to explain that this term vanishes, and a second comment above the blend explains what the rest reduces to.

The larger cost is repetition. The expression is a single long conditional with two branches and only the channel letter changing, and it stands three times in each of the two overloads. A slip in one copy, say a dr where a dg belongs, still compiles and shows up only as a colour cast. Reading the six copies to confirm they agree is harder work than understanding the blend itself.

I want one private static method that takes the source channel, the destination channel and the source alpha, and returns the blended byte. With the destination alpha fixed at 255, the only shared quantity left is the destination weighted by 255 minus the source alpha, so I compute that once and let each branch add it. The two overloads then make three short calls each, and da, ialpha1, ialpha2 and alphaMul have no further use in them. The remark about the upper branch being a screen moves to that branch, where it still explains something.

I considered a method that also takes the destination alpha, so that it could express the general form of the blend. That would keep the dead term alive for these overloads and make them pass a constant 255 at every call, which is the very awkwardness I am trying to get rid of. Having the fixed-colour overload fill a temporary source buffer and call the array overload would remove more text, but it adds an allocation to a pixel loop for no gain in clarity. A small method specific to opaque destinations fits what these two overloads actually do.

Two inputs show that the reduction is exact. Take source alpha 200 over a destination channel of 100. With a source channel of 50, twice 50 is below 200, so the present lines give 10000 plus 0 plus 5500, which is 15500 and shifts down to 60; the new method adds the same 10000 and 5500 and also returns 60. With a source channel of 150 the other branch applies: 51000 minus 15500 plus 0 plus 5500 plus 255 is 41255, which shifts down to 161. The new method arrives at the same 41255 without the zero.

The boundary between the branches needs care. The comparison is strict, so a source channel of 100 under alpha 200 takes the second branch. Over a destination of 100 that gives 25755 and a result of 100, whereas the first branch would give 25500 and a result of 99. Only the second branch adds 0xFF before the shift, so I keep both the strict comparison and that one-sided rounding as they stand.

The other case is a source channel larger than its alpha, which properly premultiplied data probably never contains. With channel 255, alpha 100 and destination 200, the sum is 73805, the shift gives 288, and the cast to byte keeps 32 under C#'s default unchecked arithmetic. That is a poor colour, but clamping it would change output, and this work is not meant to do so. The new method does the arithmetic in int and casts at the end, as the present lines do, so it wraps in the same way.

Callers notice nothing: DirectoryTree creates this class with its parameterless constructor, and both overloads keep their signatures. A test should pin the three results 60, 161 and 100 for alpha 200 over 100 at full coverage, run through both overloads with the same colour, and put different values in the three channels so that a swapped argument is caught. Comparing the new method with the old expression over every combination of source, destination and alpha bytes is also feasible, and it would settle equivalence completely.

@@ -282,10 +282,8 @@
 		/// </summary>
 		internal override void CopyEmulator(byte[] destPixels, int destIndex, int pixelCount, byte[] srcPixels, int srcIndex, byte[] alphaBuffer, int alphaIndex)
 		{
-			// da is fixed at 0xFF, so the destination counts as opaque: ialpha1 becomes 0, which
-			// drops the s * (255 - da) terms, and no alpha is written back.
-			byte da = 0xFF, sa, sb, sg, sr, db, dg, dr, ialpha1, ialpha2;
-			int alphaScanPos, alphaMul;
+			byte sa, sb, sg, sr, db, dg, dr;
+			int alphaScanPos;
 
 			for (int i = 0; i < pixelCount; ++i)
 			{
@@ -314,15 +312,9 @@
 				dg = destPixels[destIndex + (3 * i) + 1];
 				dr = destPixels[destIndex + (3 * i) + 2];
 
-				ialpha1 = (byte)(0xFF - da);
-				ialpha2 = (byte)(0xFF - sa);
-				alphaMul = sa * da;
-
-				// With da at 255, alphaMul is sa * 255, so the upper branch reduces to screening
-				// the channel against the destination, scaled by the source alpha.
-				db = (byte)((2 * sb < sa ? 2 * sb * db + sb * ialpha1 + db * ialpha2 : alphaMul - 2 * (da - db) * (sa - sb) + sb * ialpha1 + db * ialpha2 + 0xFF) >> 8);
-				dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * ialpha1 + dg * ialpha2 : alphaMul - 2 * (da - dg) * (sa - sg) + sg * ialpha1 + dg * ialpha2 + 0xFF) >> 8);
-				dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * ialpha1 + dr * ialpha2 : alphaMul - 2 * (da - dr) * (sa - sr) + sr * ialpha1 + dr * ialpha2 + 0xFF) >> 8);
+				db = BlendOntoOpaque(sb, db, sa);
+				dg = BlendOntoOpaque(sg, dg, sa);
+				dr = BlendOntoOpaque(sr, dr, sa);
 
 				destPixels[destIndex + (3 * i) + 0] = db;
 				destPixels[destIndex + (3 * i) + 1] = dg;
@@ -333,13 +325,29 @@
 		}
 
 		/// <summary>
+		/// Blends one source channel s under source alpha a onto a channel d of an opaque
+		/// destination. This is the class formula with da at 255, so the s * (255 - da) term is
+		/// zero and is left out.
+		/// </summary>
+		private static byte BlendOntoOpaque(byte s, byte d, byte a)
+		{
+			int uncovered = d * (0xFF - a);
+
+			if (2 * s < a)
+				return (byte)((2 * s * d + uncovered) >> 8);
+
+			// Screens the channel against the destination, scaled by the source alpha.
+			return (byte)((a * 0xFF - 2 * (0xFF - d) * (a - s) + uncovered + 0xFF) >> 8);
+		}
+
+		/// <summary>
 		/// Same as the three-byte array overload, but one int colour, with alpha in its top byte,
 		/// is used for the whole run.
 		/// </summary>
 		internal override void CopyEmulator(byte[] destPixels, int destIndex, int pixelCount, int sourceColor, byte[] alphaBuffer, int alphaIndex)
 		{
-			byte da = 0xFF, sa, sb, sg, sr, db, dg, dr, ialpha1, ialpha2;
-			int alphaScanPos, alphaMul;
+			byte sa, sb, sg, sr, db, dg, dr;
+			int alphaScanPos;
 
 			for (int i = 0; i < pixelCount; ++i)
 			{
@@ -368,13 +376,9 @@
 				dg = destPixels[destIndex + (3 * i) + 1];
 				dr = destPixels[destIndex + (3 * i) + 2];
 
-				ialpha1 = (byte)(0xFF - da);
-				ialpha2 = (byte)(0xFF - sa);
-				alphaMul = sa * da;
-
-				db = (byte)((2 * sb < sa ? 2 * sb * db + sb * ialpha1 + db * ialpha2 : alphaMul - 2 * (da - db) * (sa - sb) + sb * ialpha1 + db * ialpha2 + 0xFF) >> 8);
-				dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * ialpha1 + dg * ialpha2 : alphaMul - 2 * (da - dg) * (sa - sg) + sg * ialpha1 + dg * ialpha2 + 0xFF) >> 8);
-				dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * ialpha1 + dr * ialpha2 : alphaMul - 2 * (da - dr) * (sa - sr) + sr * ialpha1 + dr * ialpha2 + 0xFF) >> 8);
+				db = BlendOntoOpaque(sb, db, sa);
+				dg = BlendOntoOpaque(sg, dg, sa);
+				dr = BlendOntoOpaque(sr, dr, sa);
 
 				destPixels[destIndex + (3 * i) + 0] = db;
 				destPixels[destIndex + (3 * i) + 1] = dg;
